Stopping the metadata receiver, or starting it again for another camera, does not cleanly end the receiver thread already at work. The old thread can abort the new camera's connection, feed its bytes into the new camera's frame data, report errors under the wrong URL, or connect after the stop and keep reading. A camera switch can thus cost a needless reconnect or mix streams. Once a run is stopped or replaced it must leave its successor alone and start no further connection, data or error events, including the error its own abort causes today.

The trouble is ownership. StartReceiving runs on a background thread, but almost everything it works with lives in instance fields: url, httpRequest, ipsframe, ipsframe_data and config. That is safe only while exactly one receiver thread exists. Nothing waits for an old thread to finish before a new one begins, so two can overlap, and then each writes over the other's state.

The worst case is in the catch block. When a read is aborted, the old thread arrives there and asks whether httpRequest is non-null. It means "my request", but the field holds whichever request is current. If the next thread has already stored its own, the old one aborts that and sets the field to null. A healthy new connection dies because the previous one was told to stop.

Take camera A on port 80, blocked in stream.Read, and a switch to camera B on port 8080. StopReceiving aborts A's request and clears the field; I expect a new Start to pass through that teardown first. B's thread then creates its request and stores it in httpRequest. A's thread wakes with an exception, finds the field non-null, aborts B's request and raises Error. B's GetResponse or Read then fails too, and Error is raised a second time. B comes back only at a later timer tick, and those are 10000 ms apart.

The messages mislead as well. The error text is built from the url field, so by the time A's failure is formatted the field may already hold B's URL. A subscriber would read that B failed twice, when in truth A was stopped on purpose and B was collateral damage.

Frame data has the same weakness. AnalyseAndShowIpsstreamFrame writes to the ipsframe field, which each new thread replaces with its own IpsstreamFrame(655360). If A's Read returns 1000 bytes just before the abort and B has replaced the field by then, those 1000 bytes land in B's buffer. The ipsframe_data field is shared in the same way, so one thread can reset or replace the other's result between reading a frame and raising DataReceived.

The opposite timing is just as bad. Suppose a stop arrives right after a start, before the thread has created its request. StopReceiving sees httpRequest as null and has nothing to abort. The thread carries on, creates the request, connects and reads until the camera closes the stream, with nobody left to end it. If the shared config has been cleared in the meantime, it fails on a null reference instead and raises Error for a receiver that was stopped deliberately.

Joining the old thread before starting a new one looks tempting, but I do not want it. The stop would have to wait for a network call and for any event handler in progress, and if a subscriber calls it from inside such a handler the thread would wait for itself. Testing the stopped flag in the thread is not enough either, because a restart sets it back to false and the old thread would believe it is still wanted.

So I give each launch an identity. A receiverRun field holds a plain object that is fresh for every launch, and the thread receives that object together with its camera. The request, the URL and the frame buffer become locals of StartReceiving. The thread is current exactly as long as the field still refers to its token. StopReceiving sets the field to null before aborting, so a stop withdraws the run even when there is no request yet.

The request has to be published carefully. Once it is fully set up, the thread takes objectLock, returns if it is no longer current, and otherwise stores the request in httpRequest. Teardown uses the same lock, so one of two things happens: the stop comes first and the thread never connects, or the request is published first and the stop finds it and aborts it. In the short window after publishing, GetResponse is called on an aborted request and throws, which the catch block deals with.

On failure the thread aborts its own local request and then, under the lock, clears httpRequest only if it is current. If it is not, it leaves without raising Error. In the camera example, A aborts only its own request and stays silent, while B's request remains in httpRequest and keeps reading. A genuine failure of the current run still clears the field before Error is raised, so the timer keeps its signal and the message texts stay as they are.

The remaining events need a check too, since a response or a chunk may already have arrived when the stop comes. I test the token after the response is obtained and again after every read, before the bytes go to the frame assembly. The zero-length test stays ahead of that and still throws "No metadata". The lock is taken once per chunk of at most 1000 bytes, a small cost next to a network read.

I raise the events outside objectLock on purpose. Receiver subscribes to all four events and also calls Stop, and it probably has locking of its own, so holding our lock across its handlers would invite a deadlock. The price is a narrow gap in which an event that has just passed the check is still delivered while a stop completes. That can belong only to the old run and cannot touch the new one's request or buffer, so I accept it.

GetUrl takes the camera as a parameter, so the URL and the credentials always come from the same config as the run. Both ways of starting a thread, the first launch and the timer's restart, go through one helper, which relies on the caller holding objectLock; the restart keeps its own catch for a thread that fails to start. If a tick lands while a run is still preparing and httpRequest is null, the second launch replaces the first, which then returns at the publishing step. The finally block now sees the local request after a failure, and detaching the callback from an aborted request is harmless.

A caller notices one difference: stopping a connected receiver no longer produces the Error event that the abort provoked. Whether anything relies on that event still has to be checked, though the stop was requested by the caller, so I doubt it. A test against a local listener should pin down three things: switching between two endpoints keeps the second connection open with no Error raised, stopping immediately after starting leaves no open connection, and a listener that closes the stream still yields one Error followed by a reconnect.

@@ -4,7 +4,8 @@
  * running StartReceiving, and starts a ten-second timer. That thread builds the URL from the
  * module platform, connects with the camera's credentials, raises ConnectionEstablished, then
  * reads the body in chunks and feeds each chunk to an IpsstreamFrame, raising DataReceived when a
- * frame comes back. Any failure aborts the request, clears httpRequest and raises Error, and the
+ * frame comes back. A thread whose run was stopped or replaced ends without raising anything more.
+ * Any other failure aborts the request, clears httpRequest and raises Error, and the
  * timer later sees the null request and starts a new thread. Over HTTPS, certificates pass through
  * ValidateServerCertificate, which can excuse a self-signed root and a name mismatch when a
  * subject alternative name equals the device IP.
@@ -32,7 +33,6 @@
     /// </summary>
     private readonly string AXIS_URL = "{0}://{1}:{2}/local/{3}/metadata_stream.cgi?padding=2";
     private readonly string HIK_URL = "{0}://{1}:{2}/ISAPI/Custom/OpenPlatform/APP/{3}/metadata_stream.cgi";
-    private string url;
     private bool disposed = false;
     /// <summary>
     /// Starts true so handlers can be attached before the first Start; the event accessors and the
@@ -44,7 +44,6 @@
     /// is passed on for frame assembly.
     /// </summary>
     private int maxSizeDataRead = 1000;
-    private byte[] ipsframe_data;
     /// <summary>
     /// Guards the stopped flag, the handler lists, Start, Stop, Dispose and the timer's restart
     /// check.
@@ -57,7 +56,12 @@
     /// </summary>
     private HttpWebRequest httpRequest;
     private CameraConfig config;
-    private IpsstreamFrame ipsframe;
+    /// <summary>
+    /// Identifies the receiver thread that is currently wanted; every launch gets a fresh object
+    /// and StopReceiving clears it. A thread holding another token must not touch httpRequest or
+    /// raise events. Guarded by objectLock.
+    /// </summary>
+    private object receiverRun;
     private Timer checkReceiverTimer;
 
     public delegate void DataReceivedHandler(object sender, int dataType, byte[] data);
@@ -122,9 +126,7 @@
       {
         stopped = false;
         config = camera;
-        var startReceiveThread = new Thread(StartReceiving);
-        startReceiveThread.IsBackground = true;
-        startReceiveThread.Start();
+        LaunchReceiver();
 
         // First check after 10 s, then every 10 s; a tick only restarts a receiver when
         // httpRequest is null.
@@ -162,37 +164,48 @@
       disposed = true;
     }
 
-    private void StartReceiving()
-    {
-      // Drops any request left over from an earlier thread before a new one is built.
-      StopReceiving();
-      url = string.Empty;
-      httpRequest = null;
+    /// <summary>
+    /// Body of one receiver thread. Run token and camera are handed over at launch, and request,
+    /// URL and frame buffer are locals, so a thread that outlives its run cannot disturb a newer
+    /// one.
+    /// </summary>
+    private void StartReceiving(object run, CameraConfig camera)
+    {
+      string url = string.Empty;
+      HttpWebRequest request = null;
 
       try
       {
         // For a platform other than Axis_ACAP or Hik_HEOP this is an empty string, and creating
         // the request from it fails into the catch block.
-        url = GetUrl();
-
-        httpRequest = (HttpWebRequest)WebRequest.Create(url);
-        httpRequest.Proxy = null;
-        httpRequest.ServicePoint.UseNagleAlgorithm = false;
-        httpRequest.Credentials = new NetworkCredential(config.Videodevice.VideoDeviceAccessUser, AES.DecryptPasswordString(config.Videodevice.VideoDeviceAccessPassword));
-        if (config.UseHTTPS)
+        url = GetUrl(camera);
+
+        request = (HttpWebRequest)WebRequest.Create(url);
+        request.Proxy = null;
+        request.ServicePoint.UseNagleAlgorithm = false;
+        request.Credentials = new NetworkCredential(camera.Videodevice.VideoDeviceAccessUser, AES.DecryptPasswordString(camera.Videodevice.VideoDeviceAccessPassword));
+        if (camera.UseHTTPS)
         {
           // Set on this request only, so just this camera's HTTPS handshake goes through
           // ValidateServerCertificate.
-          httpRequest.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(ServerCertificateValidationCallback);
-        }
-        ipsframe = new IpsstreamFrame(655360);
-
-        using (HttpWebResponse httpResponse = (HttpWebResponse)httpRequest.GetResponse())
+          request.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(ServerCertificateValidationCallback);
+        }
+        // Either Stop came first and this thread never connects, or the request is published and
+        // Stop finds it to abort.
+        lock (objectLock)
+        {
+          if (receiverRun != run) return;
+          httpRequest = request;
+        }
+        var ipsframe = new IpsstreamFrame(655360);
+
+        using (HttpWebResponse httpResponse = (HttpWebResponse)request.GetResponse())
         using (Stream stream = httpResponse.GetResponseStream())
         {
-          FireConnectionEstablished();
-          // The loop ends only through an exception: a read error, an abort from Stop, or the
-          // end-of-stream case below.
+          if (!IsCurrentRun(run)) return;
+          FireConnectionEstablished(request);
+          // The loop ends through an exception (a read error, an abort from Stop, or the
+          // end-of-stream case below) or when this run is no longer the current one.
           while (true)
           {
             byte[] dataRead = new byte[maxSizeDataRead];
@@ -200,18 +213,26 @@
             // A zero-byte read means the camera closed the stream; throwing routes it through the
             // catch so Error is raised and the timer reconnects.
             if (len == 0) throw new Exception($"No metadata");
-            AnalyseAndShowIpsstreamFrame(dataRead, len, DateTime.UtcNow);
+            // A chunk that arrived just before the stop is dropped.
+            if (!IsCurrentRun(run)) return;
+            AnalyseAndShowIpsstreamFrame(ipsframe, dataRead, len, DateTime.UtcNow);
           }
         }
       }
       catch (Exception ex)
       {
         #region Reset
-        // Clearing httpRequest here is what lets OnCheckReceiverTimer start a new receiver thread
-        // within about ten seconds.
-        if (httpRequest != null)
-        {
-          try { httpRequest.Abort(); } catch { }
+        if (request != null)
+        {
+          try { request.Abort(); } catch { }
+        }
+        lock (objectLock)
+        {
+          // Stopped or replaced: httpRequest may belong to a newer run, and the failure is only
+          // the expected result of the abort.
+          if (receiverRun != run) return;
+          // Clearing httpRequest here is what lets OnCheckReceiverTimer start a new receiver
+          // thread within about ten seconds.
           httpRequest = null;
         }
         #endregion
@@ -243,19 +264,21 @@
       }
       finally
       {
-        if (httpRequest != null) try { httpRequest.ServerCertificateValidationCallback = null; } catch { }
-      }
-    }
-
-    private void FireConnectionEstablished()
+        if (request != null) try { request.ServerCertificateValidationCallback = null; } catch { }
+      }
+    }
+
+    private void FireConnectionEstablished(HttpWebRequest request)
     {
       // The endpoint comes from the request's Address; a host that does not parse as an IP makes
       // Parse throw, and the empty catch then skips the event.
-      try { EventConnectionEstablished?.Invoke(this, IPAddress.Parse(httpRequest.Address.Host), httpRequest.Address.Port); } catch { }
+      try { EventConnectionEstablished?.Invoke(this, IPAddress.Parse(request.Address.Host), request.Address.Port); } catch { }
     }
 
     private void StopReceiving()
     {
+      // Withdraws the run even if its thread has not published a request yet.
+      receiverRun = null;
       if (httpRequest != null)
       {
         // Abort sits in an empty catch so teardown continues even when the request has already
@@ -266,6 +289,26 @@
     }
 
     /// <summary>
+    /// Makes a new run the current one and starts its background thread with the stored camera.
+    /// The caller must hold objectLock.
+    /// </summary>
+    private void LaunchReceiver()
+    {
+      var run = new object();
+      var camera = config;
+      receiverRun = run;
+      var receiveThread = new Thread(() => StartReceiving(run, camera));
+      receiveThread.IsBackground = true;
+      receiveThread.Start();
+    }
+
+    private bool IsCurrentRun(object run)
+    {
+      lock (objectLock)
+        return receiverRun == run;
+    }
+
+    /// <summary>
     /// Starts a new background thread running StartReceiving; a failure to start is swallowed,
     /// httpRequest stays null, and the next timer tick tries again.
     /// </summary>
@@ -273,9 +316,7 @@
     {
       try
       {
-        var restartReceiveThread = new Thread(StartReceiving);
-        restartReceiveThread.IsBackground = true;
-        restartReceiveThread.Start();
+        LaunchReceiver();
       }
       catch (Exception)
       {
@@ -306,10 +347,10 @@
     /// Analyses received data
     /// ==> raises DataReceived if a complete frame is available
     /// </summary>
-    private void AnalyseAndShowIpsstreamFrame(byte[] dataRead, Int32 len, DateTime dtRead)
-    {
-      // Reset for each chunk so a frame from an earlier call is never raised again.
-      ipsframe_data = null;
+    private void AnalyseAndShowIpsstreamFrame(IpsstreamFrame ipsframe, byte[] dataRead, Int32 len, DateTime dtRead)
+    {
+      // Local to each chunk so a frame from an earlier call or another thread is never raised.
+      byte[] ipsframe_data = null;
 
       Int32 bytesWritten;
       Int32 framesCount;
@@ -538,25 +579,25 @@
     }
     #endregion
     #region Url handling
-    private string GetUrl()
+    private string GetUrl(CameraConfig camera)
     {
       string baseUrl = string.Empty;
 
-      switch (config.VAModulePlatform)
+      switch (camera.VAModulePlatform)
       {
         case CameraVAModulePlatform.Axis_ACAP:
           baseUrl = string.Format(AXIS_URL,
-                 config.UseHTTPS ? "https" : "http",
-                 config.Videodevice.VideoDeviceIP,
-                                      config.UseHTTPS ? config.Videodevice.VideoDeviceHTTPSPort : config.Videodevice.VideoDevicePort,
-                                      config.Modul.ToString());
+                 camera.UseHTTPS ? "https" : "http",
+                 camera.Videodevice.VideoDeviceIP,
+                                      camera.UseHTTPS ? camera.Videodevice.VideoDeviceHTTPSPort : camera.Videodevice.VideoDevicePort,
+                                      camera.Modul.ToString());
           break;
         case CameraVAModulePlatform.Hik_HEOP:
           baseUrl = string.Format(HIK_URL,
-                                      config.UseHTTPS ? "https" : "http",
-                                      config.Videodevice.VideoDeviceIP,
-                                      config.UseHTTPS ? config.Videodevice.VideoDeviceHTTPSPort : config.Videodevice.VideoDevicePort,
-                                      config.Modul.ToString());
+                                      camera.UseHTTPS ? "https" : "http",
+                                      camera.Videodevice.VideoDeviceIP,
+                                      camera.UseHTTPS ? camera.Videodevice.VideoDeviceHTTPSPort : camera.Videodevice.VideoDevicePort,
+                                      camera.Modul.ToString());
           break;
         default:
           break;
